When a scan cannot be parsed or written, the resulting exception mentions the original error's type and message in its text but does not carry the original exception as its InnerException. Anything that walks the standard exception chain, such as ToString(), a debugger, or generic error reporting, loses the original stack trace. The XML file exceptions have no way to carry a cause at all.

The custom exceptions should keep the exception that caused them in the standard InnerException slot, where one exists. Every existing constructor call must keep working, and every message must stay exactly the same.

BasicException derives from ApplicationException and overrides Message to return its own err_msg field. It has two constructors. One takes no arguments and fills err_msg from a static PROMPT field found by reflection. The other takes a string, passes it to base(message) and stores it in err_msg. Neither accepts a cause, so no subclass can set InnerException, even when it has the causing exception in hand.

The clearest case is ScanParseException and ScanWriteException. Both take a subException, format its GetType() and Message into the text through string.Format, and store it in a public subException field. They then call the single-string base constructor, so InnerException stays null. Code that only knows the standard Exception API never reaches the original exception or its stack trace. That includes ToString(), logging helpers and the runtime's unhandled-exception output. One of these exceptions is thrown wrapping whatever failed while writing a spectrum, and the subException field is public but specific to this code. The framework's own mechanism is the one that gets used implicitly, and it is empty.

The XML exceptions have the same gap in a weaker form. InvalidXmlFileException, XmlElementNotFoundException and InvalidXmlElementException have no parameter that could take a cause. So if the extractor ever wants to wrap, say, a FormatException from parsing an attribute value, it has to drop it or fold its text into the reason string.

My fix starts with a third BasicException constructor that takes a message and an inner exception. It forwards both to ApplicationException(string, Exception) and sets err_msg to the message, as the string-only constructor already does. Keeping err_msg in step matters because Message is overridden to return err_msg and not the base message. Without that assignment Message would become null for exceptions built this way. The class summary also needs a sentence saying that the cause lives in InnerException.

ScanParseException and ScanWriteException then pass subException as the second argument to base. I keep the subException field so that anything that reads it still works, and the formatted text is built exactly as before. For an example, take new ScanParseException(12, new FormatException("bad")). Under the present lines, Message is SCANPARSEERROR formatted with 12, System.FormatException and "bad", and InnerException is null. Under the new lines Message is the same string, and InnerException is that FormatException instance. A null subException already fails at subException.GetType() before string.Format runs, and that stays as it is.

For the XML exceptions I add a trailing optional parameter, Exception innerException = null, and do not add new overloads. InvalidXmlFileException already has an optional reason = "". Putting the new parameter after it means the existing calls of the form base(xmlFilePath, reason) from XmlElementNotFoundException keep binding without change. XmlElementNotFoundException(elementName, xmlFilePath) and InvalidXmlElementException(elementName, invalidReason, xmlFilePath) each get the same optional trailing parameter and pass it down. The extractor throws these with two or three positional string arguments, and those calls compile and behave the same, with InnerException null.

I considered extra overloads in place of optional parameters, but that would add another constructor to every class for no gain. The default-parameter style is already what InvalidXmlFileException uses. I also considered changing Message to append the inner exception's message. That would change the text the command-line front end prints through Utils.MyError(e.Message), and the task is explicit that messages stay the same.

The edge cases are mostly about null. Passing null as innerException to ApplicationException(string, Exception) is legal and leaves InnerException null, so the optional default costs nothing. The parameterless constructors still go through the reflection path and are untouched. InvalidConfigurationException stays as it is, because it is raised from parsing text lines and has no underlying exception to wrap.

A test should pin down a few things. For both scan exceptions, InnerException should be the very object passed as subException, and Message should equal the same formatted string as today. Constructing InvalidXmlElementException with three arguments should give a null InnerException and the unchanged message. Constructing it with a fourth argument should expose that argument as InnerException while Message stays identical to the three-argument form.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Message is overridden to return err_msg, so subclasses can set the text inside their own
     /// constructors after the base constructor has run.
+    /// When a cause is known, it is kept in the standard InnerException, so the original
+    /// stack trace stays reachable through the usual Exception API.
     /// </summary>
     internal class BasicException : ApplicationException
     {
@@ -46,6 +48,17 @@
         {
             err_msg = message;
         }
+
+        /// <summary>
+        /// Setting message and keeping the exception that caused this one as InnerException.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        public BasicException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+            err_msg = message;
+        }
     }
 
     internal class LicenseExpiredException : BasicException
@@ -148,8 +161,9 @@
         /// </summary>
         /// <param name="xmlFilePath"></param>
         /// <param name="reason"></param>
-        public InvalidXmlFileException(string xmlFilePath, string reason = "")
-            : base(string.Format(ConstantParams.INVALIDXMLFILEERROR, xmlFilePath) + reason)
+        /// <param name="innerException">Optional cause, exposed as InnerException.</param>
+        public InvalidXmlFileException(string xmlFilePath, string reason = "", Exception innerException = null)
+            : base(string.Format(ConstantParams.INVALIDXMLFILEERROR, xmlFilePath) + reason, innerException)
         {
             this.xmlFilePath = xmlFilePath;
         }
@@ -171,8 +185,9 @@
         /// </summary>
         /// <param name="elementName"></param>
         /// <param name="xmlFilePath"></param>
-        public XmlElementNotFoundException(string elementName, string xmlFilePath)
-            : base(xmlFilePath, string.Format(ConstantParams.XMLELEMENTNOTFOUNDERROR, elementName))
+        /// <param name="innerException">Optional cause, exposed as InnerException.</param>
+        public XmlElementNotFoundException(string elementName, string xmlFilePath, Exception innerException = null)
+            : base(xmlFilePath, string.Format(ConstantParams.XMLELEMENTNOTFOUNDERROR, elementName), innerException)
         {
             this.elementName = elementName;
         }
@@ -186,8 +201,15 @@
         {
         }
 
-        public InvalidXmlElementException(string elementName, string invalidReason, string xmlFilePath)
-            : base(xmlFilePath, string.Format(ConstantParams.INVALIDXMLELEMENTERROR, elementName, invalidReason))
+        /// <summary>
+        /// Setting base class para, elementName and invalidReason; innerException is the optional cause.
+        /// </summary>
+        /// <param name="elementName"></param>
+        /// <param name="invalidReason"></param>
+        /// <param name="xmlFilePath"></param>
+        /// <param name="innerException"></param>
+        public InvalidXmlElementException(string elementName, string invalidReason, string xmlFilePath, Exception innerException = null)
+            : base(xmlFilePath, string.Format(ConstantParams.INVALIDXMLELEMENTERROR, elementName, invalidReason), innerException)
         {
             this.elementName = elementName;
             this.invalidReason = invalidReason;
@@ -212,7 +234,8 @@
         /// <param name="scanNo"></param>
         /// <param name="subException"></param>
         public ScanParseException(int scanNo, Exception subException)
-            : base(string.Format(ConstantParams.SCANPARSEERROR, scanNo, subException.GetType(), subException.Message))
+            : base(string.Format(ConstantParams.SCANPARSEERROR, scanNo, subException.GetType(), subException.Message),
+                  subException)
         {
             this.scanNo = scanNo;
             this.subException = subException;
@@ -237,7 +260,8 @@
         /// <param name="scanNo"></param>
         /// <param name="subException"></param>
         public ScanWriteException(int scanNo, Exception subException)
-            : base(string.Format(ConstantParams.SCANWRITEERROR, scanNo, subException.GetType(), subException.Message))
+            : base(string.Format(ConstantParams.SCANWRITEERROR, scanNo, subException.GetType(), subException.Message),
+                  subException)
         {
             this.scanNo = scanNo;
             this.subException = subException;
